The MP mode and write registers can only be reached through one named property per pin, so code working from a pin number must spell out all fourteen names and can silently mismatch one. Make each group available in pin order, leaving the existing properties alone.

Each MP register has its own property: MP13_MODE returns _MP13_MODERegister, MP13_WRITE returns _MP13_WRITERegister, and neither group offers anything that takes or follows a pin number. The getters themselves are right, so this is a gap in what the class offers and not a wrong value. Callers elsewhere already read the FTDM inputs back one named property at a time, and code handling the MP pins probably ends up the same way. A skipped or swapped name in such a list compiles cleanly, because every entry is just a Register.

I want the pin order written down once per group, next to the properties it describes. Two methods returning a Register array do that, and a caller can then loop or index. Looking properties up by a built name would be shorter, but a misspelling would surface only at run time, whereas a wrong identifier in an array initializer fails to compile. I read the properties and not the backing fields, because the properties are virtual and a subclass that overrides one should see its Register in the array too.

Take pin 5. Today a caller holding the integer 5 has to map it to MP5_MODE with its own branch; afterwards GetMPModeRegisters()[5] is whatever MP5_MODE returns, and GetMPWriteRegisters()[5] is whatever MP5_WRITE returns. Index 13 gives the last entry, and 14 raises the usual IndexOutOfRangeException. A register that is null stays null at its position, so the numbering never shifts. Each call builds a new array, so a caller that overwrites an element affects nobody else, though an array that is kept will not follow later reassignments.

I leave READ out, since its run here covers only MP0 to MP4 and an array of five beside two of fourteen would invite indexing errors. The named properties keep their behaviour. A test should pin down a length of 14 for both arrays, that each element is the same reference as the property with that number, and that an override in a subclass shows up at its index.

@@ -699,6 +699,16 @@
 		}
 
 		/// <summary>
+		/// Returns the MODE registers in pin order, so element n is MPn_MODE. It reads the
+		/// properties rather than the fields, so an override in a subclass is respected.
+		/// </summary>
+		public Register[] GetMPModeRegisters()
+		{
+			return new Register[] { MP0_MODE, MP1_MODE, MP2_MODE, MP3_MODE, MP4_MODE, MP5_MODE, MP6_MODE,
+				MP7_MODE, MP8_MODE, MP9_MODE, MP10_MODE, MP11_MODE, MP12_MODE, MP13_MODE };
+		}
+
+		/// <summary>
 		/// MP0_WRITE through MP13_WRITE are 14 properties that match the MODE range one for one.
 		/// For every index from 0 to 13, both a MODE and a WRITE register can be reached.
 		/// </summary>
@@ -788,6 +798,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _MP13_WRITERegister; }
+		}
+
+		/// <summary>
+		/// Returns the WRITE registers in pin order, so element n is MPn_WRITE. The indexes match
+		/// those of GetMPModeRegisters, and overrides in a subclass are respected here too.
+		/// </summary>
+		public Register[] GetMPWriteRegisters()
+		{
+			return new Register[] { MP0_WRITE, MP1_WRITE, MP2_WRITE, MP3_WRITE, MP4_WRITE, MP5_WRITE, MP6_WRITE,
+				MP7_WRITE, MP8_WRITE, MP9_WRITE, MP10_WRITE, MP11_WRITE, MP12_WRITE, MP13_WRITE };
 		}
 
 		/// <summary>
